The test fixture that starts the broker server waits for its "market" line with no time limit, so a server that comes up but never gets that far hangs the whole run. If the server quits early, the failure says only that it did not start and drops everything it printed. A failed start should end within a bounded time and say why, with the server's own output. The REST and push ports should also never be the same.

The constructor reads the server's standard output line by line, throws each line away, and stops at the first one that starts with "market" or at the end of the output. ReadLine blocks until there is a line or the pipe closes, so there are really three outcomes and the code handles two. A server that is alive but silent leaves the constructor stuck, and since the test classes share this fixture through the "Broker" collection, they all wait with it. No failure is reported at all, which is the worst result to get from an unattended run.

The early exit is handled, but poorly. Suppose the server prints "cannot bind" and exits with code 1. At present the loop drops that line, sees null, calls Kill and throws "KabuStationServer did not start". The one useful line is gone. Kill on a process that has already exited can also throw by itself on some runtimes, and then even that short message is replaced by an unrelated one. With the new lines the same case gives "KabuStationServer did not start: its output ended before the market line, exit code 1. It printed:" followed by "cannot bind". A server that stays silent gives "no market line within 30 seconds" and is killed.

A deadline checked inside the existing loop would not help, because the blocked ReadLine never returns to the check. The read has to happen somewhere else while the constructor waits with a limit. I put the same loop in a task that returns true on the market line and false at the end of the output, and wait on it for 30 seconds. The asynchronous output events of Process would be another way, but they do not mix with the synchronous ReadToEnd that drains the pipe afterwards, so I would have to rework that as well. With the task, the draining thread stays as it is: it starts only after the task has finished, so two readers never share the stream.

On failure I first give the process one second to exit and kill it only if it is still there. End of output can arrive slightly before the exit is recorded, so this short wait avoids the throwing Kill and makes the exit code available. After a timeout the reading task may still be appending, so both the append and the final copy take a lock on the buffer. Standard error is not redirected, so it is not part of the message and still goes wherever the test runner sends it.

The port line takes two values from FreePort, and nothing there requires them to differ. FreePort probably asks the system for any free port each time, so an equal pair is unlikely but possible. If both came back as 40001, the REST address and the push address would point at the same port, and the server could probably not open both. Drawing the push port again until it differs from the REST port closes that gap. Another process could still take a port before the server opens it, but that now shows up as a readable failure.

A successful start behaves as before: the match is still a case-sensitive "market" prefix, and the exception type and the beginning of its text are kept. The tests use only Broker.ApiKey and the collection, so they need no change. The 30 seconds is my judgement of a generous limit, not a measured figure. A check of the failure paths should use one stand-in server that prints a line and exits, and one that prints nothing and stays alive, and should pin the reason, the printed line and that no process is left behind.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KbcApi.Tests
@@ -20,7 +22,8 @@
         public Broker()
         {
             string home = Path.GetDirectoryName(new Uri(typeof(Broker).Assembly.CodeBase).LocalPath);
-            int rest = FreePort(), push = FreePort();
+            int rest = FreePort(), push;
+            do push = FreePort(); while (push == rest);
             Environment.SetEnvironmentVariable("IZARSS_KABU_REST_URL", "http://127.0.0.1:" + rest + "/v1/");
             Environment.SetEnvironmentVariable("IZARSS_KABU_AUTH_URL", "http://127.0.0.1:" + rest + "/oauth2/");
             Environment.SetEnvironmentVariable("IZARSS_KABU_PUSH_ADDRESS", "127.0.0.1:" + push);
@@ -29,9 +32,30 @@
             {
                 WorkingDirectory = home, UseShellExecute = false, RedirectStandardOutput = true,
             });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("market")) { }
-            if (line == null) { server.Kill(); throw new InvalidOperationException("KabuStationServer did not start"); }
+            // ReadLine blocks for as long as the server is silent, so it runs aside and the wait has a limit.
+            const int limit = 30;
+            var output = new StringBuilder();
+            var market = Task.Run(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output) output.AppendLine(line);
+                    if (line.StartsWith("market")) return true;
+                }
+                return false;
+            });
+            bool inTime = market.Wait(TimeSpan.FromSeconds(limit));
+            if (!inTime || !market.Result)
+            {
+                string reason = inTime ? "its output ended before the market line" : "no market line within " + limit + " seconds";
+                // The output can end just before the process does, and Kill may throw on one that is gone.
+                if (server.WaitForExit(1000)) reason += ", exit code " + server.ExitCode;
+                else { server.Kill(); server.WaitForExit(); }
+                string printed;
+                lock (output) printed = output.ToString();
+                throw new InvalidOperationException("KabuStationServer did not start: " + reason + ". It printed:" + Environment.NewLine + printed);
+            }
             // The server's request log is read on so that its output pipe never fills.
             new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
